The CB01 chapter menu can only offer the one lesson that is wired in by hand. Its button, with the number in the name, and its prefab are written separately, so another lesson means two matching additions and a number that is easy to get wrong. Let the chapter offer any number of lessons, each declared once with its name and its prefab, in menu order. What CB01 shows today must stay exactly the same.

BuildCB01 describes its single lesson twice. One line makes a button called "0|Basics" with the label "Basics" under the Chapters object. Further down, MenuPrefabs gets an array whose only element is the result of BasicsPrefab. The 0 in the button name is a literal, and nothing ties it to the position of the prefab in that array. SceneControllerCB01 probably reads the number from the clicked button and uses it as an index into MenuPrefabs, which I infer from the naming and still have to check.

With one lesson this works. A second lesson needs a new button line with a hand-typed 1 and a new array element in the second position. If those two disagree, both lines still compile, and the menu probably opens the wrong lesson or points past the end of the array. I want one ordered declaration of lessons from which both the buttons and the prefabs follow, so the number is always the lesson's place in that list.

I add a small nested Lesson class holding a name and a function that builds the prefab, and a cb01Lessons array with Basics as its only entry. A list of names alone would not do, because the prefab still has to be matched to the name somewhere. Storing finished prefabs in the static array would not do either: they would be built when the class is initialised instead of when the scene is built, and then reused each time the scene is built again. Holding the function keeps a fresh prefab for every build. Extra lessons as a parameter of BuildCB01 are also out, since the player registers that method by name in its scene table, next to Build for "lessons", and its signature has to stay as it is.

For the present list, the loop runs once with n equal to 0 and produces the name "0|Basics" and the label "Basics", the same strings as the literals give now. MenuPrefabs again receives an array of one GameObject from BasicsPrefab. If a second entry named "Atoms" followed, the loop would also make "1|Atoms", and its prefab would land at index 1. Under the present lines both halves of that would have to be typed by hand.

Order matters in two spots. The lesson buttons are still made before the Menu button, so that one stays the last child added under Chapters however many lessons there are. The prefabs are still built at the assignment to MenuPrefabs, after menuSelectionRoot and menuButton are set, so I convert the list there and leave prefab building out of the button loop. An empty list would give a menu with only the Menu button and an empty array, which seems a fair reading of a chapter without lessons.

A test should build CB01 and pin down that Chapters holds "0|Basics" followed by the Menu button, and that MenuPrefabs has exactly one element. It should also check that the number of lesson buttons equals the length of MenuPrefabs and that each button's number equals its position, since that is the property a longer list depends on.

@@ -5,6 +5,25 @@
 
 public static class LessonsScene
 {
+	/// <summary>A lesson of a chapter: its name on the chapter menu, and what builds its prefab.</summary>
+	sealed class Lesson
+	{
+		public readonly string Name;
+		public readonly System.Func<GameObject> BuildPrefab;
+
+		public Lesson (string name, System.Func<GameObject> buildPrefab)
+		{
+			Name = name;
+			BuildPrefab = buildPrefab;
+		}
+	}
+
+	/// <summary>The lessons of CB01 in menu order. A lesson's place here is both the number in its
+	/// button's name and the index of its prefab.</summary>
+	static readonly Lesson[] cb01Lessons = {
+		new Lesson ("Basics", BasicsPrefab),
+	};
+
 	public static void Build ()
 	{
 		GameObject ui = SceneKit.UIRoot ("UI Root (2D)");
@@ -24,7 +43,11 @@
 		window.AddComponent<UIPanel> ();
 		SceneKit.Label (window, "Title", "Chapter I");
 		GameObject chapters = SceneKit.Go ("Chapters", window);
-		SceneKit.Button (chapters, "0|Basics", "Basics").AddComponent<UIButton> ();
+		for (int n = 0; n < cb01Lessons.Length; n++)
+		{
+			string name = cb01Lessons [n].Name;
+			SceneKit.Button (chapters, n + "|" + name, name).AddComponent<UIButton> ();
+		}
 		GameObject menuButton = SceneKit.LoadSceneButton (chapters, "Menu", "lessons");
 		menuButton.AddComponent<UIButton> ();
 
@@ -32,7 +55,7 @@
 		controller.startUpWindow = window.GetComponent<UIPanel> ();
 		controller.menuSelectionRoot = chapters;
 		controller.menuButton = menuButton;
-		controller.MenuPrefabs = new [] { BasicsPrefab () };
+		controller.MenuPrefabs = System.Array.ConvertAll (cb01Lessons, lesson => lesson.BuildPrefab ());
 	}
 
 	/// <summary>The lesson: a click on it ends it; its chapter navigator turns the pages.</summary>
